Several conversion rules used when upgrading old node trees are written out more than once. The parent alpha rate rule has two identical passes. The quad vertex colour rotation, the radian-to-degree slope conversion and the reduction of scale curves to X are each spelled out twice. A correction to one copy can easily miss the other, and files of neighbouring versions would then load differently. Each of these rules should exist in one place only. Every file version must still load with exactly the parameter values it gets today, and the entry point must not change for callers.

These passes are the only thing that keeps old files looking right, and the rules inside them are subtle: the direction of a rotation, the order in which fields are read and written, an angle that must be converted exactly once. Four of those rules exist as two copies. Nothing ties the copies together, so they agree only for as long as everyone who touches one remembers the other. What I want is a rewrite in which each rule has a single home, with no change to what any file loads as.

The plainest case is the parent alpha rate. Convert0_7_0ago says in its own summary that it has the same body as Convert0_8_0ago. It sets the rate to 0 for ControlNull nodes, and for the rest to 1.0f when alpha influence is On and 0 otherwise. The dispatcher calls it when the version is at most 0.7.0, and the very next test calls Convert0_8_0ago when the version is at most 0.8.0. Every file that meets the first bound meets the second as well, so the earlier pass never decides anything on its own.

Running the rule twice is harmless because it reads the node type and the alpha influence type and writes only the rate, so the second run sees the same inputs as the first. Take a file at 0.6.0, packed as 600, with a non-null node whose influence is On. Today the 0.7.0 pass writes 1.0f and the 0.8.0 pass writes 1.0f again. With the earlier pass gone, the 0.8.0 pass writes 1.0f once. For a ControlNull node the sequence is 0 then 0 today, and a single 0 afterwards.

The comment inside Convert0_8_0ago already shows how this duplication decays. It says files at 0.6.0 or earlier also run the identical pass, while the gate in the dispatcher is 0.7.0 inclusive, so a 0.7.0 file runs both too. That sentence has to go along with the pass it describes, and I replace it with the bound that actually applies to the remaining one.

The second case is the vertex colour rotation. Convert1_2_5ago handles quads with constant colour and Convert1_2_4ago handles quads with curve colour, and both clone three values and three ranges before writing them back one vertex further round. The part they share becomes RotateVertexColors, which takes the parameter storage of one node. The clone-everything-first order is essential, because writing in place would make a later assignment read a colour that has already been replaced, so the comment explaining it moves into the helper too.

As a worked example, suppose left-bottom is red, right-bottom is green and right-top is blue. Under the present lines left-bottom becomes blue, right-bottom becomes red and right-top becomes green. The helper makes the same six clones and the same six assignments in the same order as the constant-colour pass, so it gives blue, red, green as well. Ranges follow their values in exactly the same way.

The curve pass has one thing the constant pass lacks: the keyframe lists. I keep those in Convert1_2_4ago instead of adding a flag to the helper, since only one caller needs them and a boolean argument would blur what the helper promises. The three lists are still read before any curve is assigned. The only reordering is that all values and ranges are now written before the first curve, where today they are interleaved vertex by vertex. They are separate properties, so the final state should be the same, though that assumes the curve object does not depend on the value or range setters, which it probably does not.

That pass also reads the RandomChannelSync flags of two vertices into locals and never uses them. It is tempting to finish what they suggest and rotate the flags with the colours. I decide against it here, because it would change how existing curve-coloured quads load, and that is a separate decision from removing duplication. The unused locals disappear, and a short comment records that the flags are not rotated, so the question stays open to the next reader.

The third case is the area slope. Convert0_9_1 multiplies the three components by 180 over pi, and Convert1_1_0ago does the same unless the version is 901. The guard against converting a 0.9.1 file twice is the interesting part and it stays where it is. Only the arithmetic moves, into ConvertAreaSlopeToDegrees. A slope with an X of 1.5708 still comes out near 90, and a 0.9.1 file still gets that from one pass only. I keep the read, modify and assign-back shape, so it works the same way whether Vector3 is a value or a reference type.

The fourth case is in Convert1_3_0less, where two sixteen-line blocks turn a three-component curve into an X-only one, one for the scale value and one for the scale speed. They differ only in their local names and in the curve they read and write. ExtractXKeyFrames takes the source list and returns a new list, and the pass assigns the result to Scale_Value_CurveX and Scale_Speed_CurveX. A keyframe at frame 10 with value (2, 3, 4) yields a one-component keyframe at frame 10 with value 2 in both versions, with its frame slopes, keyframe type and element 0 settings copied across. An empty curve still yields an empty list.

I considered going further and folding the recursive walk that the passes repeat into something shared. That is a reasonable next step, but it would touch every pass and mix a structural change with the rule changes, which makes it harder to check that values are preserved. The per-layer texture handling is also repetitive in places, but its repetition is over differently named properties, and hiding those behind delegates would probably read worse than the present code. I stay with the rules whose bodies are really the same.

The helpers go at the end of the class, after the oldest pass, because they belong to no single version. They are private and static and work on one node's storage or one keyframe list, so they keep no state. NodeBase calls ConvertToCurrentVersion as a plain statement with one argument. That method keeps its signature, and the only thing that changes inside it is the dropped 0.7.0 call.

A test should compare resulting parameters by version, not exercise the helpers directly. For the alpha rate, files at 0.6.0, 0.7.0 and 0.8.0 with influence On, with influence Off and with a null node cover the removed pass and the bound it had. For the slope, a 0.9.1 file and a 1.0.0 file with the same radian input should both end at the same degrees, which guards against a double or a missed conversion.

For the colours, one constant quad and one curve quad with three distinct vertex colours, ranges and curves pin the rotation direction, and it is worth asserting that the RandomChannelSync flags stay where they were. For the stripe curves, distinct X, Y and Z values in both the value curve and the speed curve show that only X survives and that the two curves are not crossed. That last check matters most for the new shape, since the two calls now look almost alike.

@@ -75,10 +75,6 @@
         {
           Convert0_6_0ago(solution, version);
         }
-        if (version <= VersionToInt("0.7.0"))
-        {
-          Convert0_7_0ago(solution, version);
-        }
         if (version <= VersionToInt("0.8.0"))
         {
           Convert0_8_0ago(solution, version);
@@ -277,40 +273,8 @@
           // Each Vector3 keyframe becomes a Vector1 keyframe with the same frame, slopes and
           // keyframe type, keeping only element 0, so an empty curve gives an empty X curve.
           // Acceleration gets only its initial and range values, with no curve copy.
-          List<KeyFrame<Vector3>> sv3_keys = uberParam.Scale_Value_Curve.KeyFrameArray;
-          List<KeyFrame<Vector1>> sv1_keys = new List<KeyFrame<Vector1>>();
-          foreach (KeyFrame<Vector3> frame in sv3_keys)
-          {
-            KeyFrame<Vector1> new_frame = new KeyFrame<Vector1>();
-            new_frame.Frame = frame.Frame;
-            new_frame.SlopeL = frame.SlopeL;
-            new_frame.SlopeR = frame.SlopeR;
-            new_frame.KeyframeType = frame.KeyframeType;
-            new_frame.Value[0] = frame.Value[0];
-            new_frame.ElementKeyframeType[0] = frame.ElementKeyframeType[0];
-            new_frame.ElementSlopeL[0] = frame.ElementSlopeL[0];
-            new_frame.ElementSlopeR[0] = frame.ElementSlopeR[0];
-            sv1_keys.Add(new_frame);
-          }
-          uberParam.Scale_Value_CurveX.KeyFrameArray = sv1_keys;
-
-
-          List<KeyFrame<Vector3>> ss3_keys = uberParam.Scale_Speed_Curve.KeyFrameArray;
-          List<KeyFrame<Vector1>> ss1_keys = new List<KeyFrame<Vector1>>();
-          foreach (KeyFrame<Vector3> frame in ss3_keys)
-          {
-            KeyFrame<Vector1> new_frame = new KeyFrame<Vector1>();
-            new_frame.Frame = frame.Frame;
-            new_frame.SlopeL = frame.SlopeL;
-            new_frame.SlopeR = frame.SlopeR;
-            new_frame.KeyframeType = frame.KeyframeType;
-            new_frame.Value[0] = frame.Value[0];
-            new_frame.ElementKeyframeType[0] = frame.ElementKeyframeType[0];
-            new_frame.ElementSlopeL[0] = frame.ElementSlopeL[0];
-            new_frame.ElementSlopeR[0] = frame.ElementSlopeR[0];
-            ss1_keys.Add(new_frame);
-          }
-          uberParam.Scale_Speed_CurveX.KeyFrameArray = ss1_keys;
+          uberParam.Scale_Value_CurveX.KeyFrameArray = ExtractXKeyFrames(uberParam.Scale_Value_Curve.KeyFrameArray);
+          uberParam.Scale_Speed_CurveX.KeyFrameArray = ExtractXKeyFrames(uberParam.Scale_Speed_Curve.KeyFrameArray);
         }
       }
     }
@@ -333,23 +297,7 @@
 
         if ((uberParam.Basic_Meta_NodeType == NodeType.EmitterQuad) && (uberParam.Color_Basic_ColorType == ColorType.Constant))
         {
-          //まずすべて退避する
-          ColorRGBA temp_leftBottomValue = uberParam.Color_VertexLeftBottom_Value.clone();
-          // All three values and ranges are cloned before any is written. Writing in place first
-          // would make the later assignments read colors that were already replaced.
-          ColorRGBA temp_leftBottomRange = uberParam.Color_VertexLeftBottom_Range.clone();
-          ColorRGBA temp_rightBottomValue = uberParam.Color_VertexRightBottom_Value.clone();
-          ColorRGBA temp_rightBottomRange = uberParam.Color_VertexRightBottom_Range.clone();
-          ColorRGBA temp_rightTopValue = uberParam.Color_VertexRightTop_Value.clone();
-          ColorRGBA temp_rightTopRange = uberParam.Color_VertexRightTop_Range.clone();
-
-          //値の交換
-          uberParam.Color_VertexLeftBottom_Value = temp_rightTopValue;
-          uberParam.Color_VertexLeftBottom_Range = temp_rightTopRange;
-          uberParam.Color_VertexRightBottom_Value = temp_leftBottomValue;
-          uberParam.Color_VertexRightBottom_Range = temp_leftBottomRange;
-          uberParam.Color_VertexRightTop_Value = temp_rightBottomValue;
-          uberParam.Color_VertexRightTop_Range = temp_rightBottomRange;
+          RotateVertexColors(uberParam);
         }
       }
     }
@@ -372,30 +320,16 @@
 
         if ((uberParam.Basic_Meta_NodeType == NodeType.EmitterQuad) && (uberParam.Color_Basic_ColorType == ColorType.Curve))
         {
-          //まずすべて退避する
-          ColorRGBA temp_leftBottomValue = uberParam.Color_VertexLeftBottom_Value.clone();
-          ColorRGBA temp_leftBottomRange = uberParam.Color_VertexLeftBottom_Range.clone();
           // The keyframe lists of all three curves are read before any curve is reassigned, so
-          // each assignment below takes another vertex's old list.
+          // each assignment below takes another vertex's old list. The RandomChannelSync flags
+          // are not rotated.
           List<KeyFrame<ColorRGBA>> temp_leftBottomCurve = uberParam.Color_VertexLeftBottom_Curve.KeyFrameArray;
-          ColorRGBA temp_rightBottomValue = uberParam.Color_VertexRightBottom_Value.clone();
-          ColorRGBA temp_rightBottomRange = uberParam.Color_VertexRightBottom_Range.clone();
-          bool temp_rightBottom_randomChannelSync = uberParam.Color_VertexRightBottom_RandomChannelSync;
           List<KeyFrame<ColorRGBA>> temp_rightBottomCurve = uberParam.Color_VertexRightBottom_Curve.KeyFrameArray;
-          ColorRGBA temp_rightTopValue = uberParam.Color_VertexRightTop_Value.clone();
-          ColorRGBA temp_rightTopRange = uberParam.Color_VertexRightTop_Range.clone();
-          bool temp_rightTop_randomChannelSync = uberParam.Color_VertexRightTop_RandomChannelSync;
           List<KeyFrame<ColorRGBA>> temp_rightTopCurve = uberParam.Color_VertexRightTop_Curve.KeyFrameArray;
 
-          //値の交換
-          uberParam.Color_VertexLeftBottom_Value = temp_rightTopValue;
-          uberParam.Color_VertexLeftBottom_Range = temp_rightTopRange;
+          RotateVertexColors(uberParam);
           uberParam.Color_VertexLeftBottom_Curve.KeyFrameArray = temp_rightTopCurve;
-          uberParam.Color_VertexRightBottom_Value = temp_leftBottomValue;
-          uberParam.Color_VertexRightBottom_Range = temp_leftBottomRange;
           uberParam.Color_VertexRightBottom_Curve.KeyFrameArray = temp_leftBottomCurve;
-          uberParam.Color_VertexRightTop_Value = temp_rightBottomValue;
-          uberParam.Color_VertexRightTop_Range = temp_rightBottomRange;
           uberParam.Color_VertexRightTop_Curve.KeyFrameArray = temp_rightBottomCurve;
         }
       }
@@ -604,11 +538,7 @@
         {
           // 901 is 0.9.1, whose slope Convert0_9_1 already converted during the same load.
           // Converting it again would scale it a second time. Example: 1.5708 becomes about 90.
-          Vector3 cAngle = uberParam.GenerateShape_Area_Slope;
-          cAngle.x_ = (float)(cAngle.x_ * (180 / System.Math.PI));
-          cAngle.y_ = (float)(cAngle.y_ * (180 / System.Math.PI));
-          cAngle.z_ = (float)(cAngle.z_ * (180 / System.Math.PI));
-          uberParam.GenerateShape_Area_Slope = cAngle;
+          ConvertAreaSlopeToDegrees(uberParam);
         }
 
       }
@@ -768,11 +698,7 @@
         }
         UberParamStorage uberParam = node.UberParam;
 
-        Vector3 cAngle = uberParam.GenerateShape_Area_Slope;
-        cAngle.x_ = (float)(cAngle.x_ * (180 / System.Math.PI));
-        cAngle.y_ = (float)(cAngle.y_ * (180 / System.Math.PI));
-        cAngle.z_ = (float)(cAngle.z_ * (180 / System.Math.PI));
-        uberParam.GenerateShape_Area_Slope = cAngle;
+        ConvertAreaSlopeToDegrees(uberParam);
       }
     }
 
@@ -812,8 +738,7 @@
         UberParamStorage uberParam = node.UberParam;
 
         // Control nodes (project, null) get no parent alpha. Other nodes get a rate of 1 when alpha influence is
-        // On and 0 otherwise. Files at 0.6.0 or earlier also run the identical Convert0_7_0ago
-        // pass, with the same result.
+        // On and 0 otherwise. This one pass covers every file at 0.8.0 or earlier.
         if (uberParam.Basic_Meta_NodeType == Fenvarex.BM.Enums.NodeType.ControlNull)
         {
           uberParam.Basic_ParentNodeInfluence_ParentAlphaRate = 0;
@@ -828,32 +753,6 @@
 
 
     /// <summary>
-    /// Same body as Convert0_8_0ago, gated at 0.7.0.
-    /// </summary>
-    static private void Convert0_7_0ago(GroupNodeBase g, int fileVer)
-    {
-      foreach (NodeBase node in g.ChildList)
-      {
-        if (node is GroupNodeBase)
-        {
-          Convert0_7_0ago(node as GroupNodeBase, fileVer);
-        }
-        UberParamStorage uberParam = node.UberParam;
-
-        if (uberParam.Basic_Meta_NodeType == Fenvarex.BM.Enums.NodeType.ControlNull)
-        {
-          uberParam.Basic_ParentNodeInfluence_ParentAlphaRate = 0;
-        }
-        else
-        {
-          uberParam.Basic_ParentNodeInfluence_ParentAlphaRate
-            = (Fenvarex.BM.Enums.AlphaParentNodeInfluenceType.On == uberParam.Basic_ParentNodeInfluence_AlphaParentNodeInfluenceType) ? 1.0f : 0;
-        }
-      }
-    }
-
-
-    /// <summary>
     /// Sets the 1.5 flag to the inverse of Basic_Basic_InterchangedBm2 and turns on centripetal
     /// force for every node below the solution.
     /// </summary>
@@ -874,5 +773,62 @@
 
       }
     }
+
+    /// <summary>
+    /// Builds a new list of one-component keyframes from element 0 of three-component ones.
+    /// </summary>
+    static private List<KeyFrame<Vector1>> ExtractXKeyFrames(List<KeyFrame<Vector3>> v3_keys)
+    {
+      List<KeyFrame<Vector1>> v1_keys = new List<KeyFrame<Vector1>>();
+      foreach (KeyFrame<Vector3> frame in v3_keys)
+      {
+        KeyFrame<Vector1> new_frame = new KeyFrame<Vector1>();
+        new_frame.Frame = frame.Frame;
+        new_frame.SlopeL = frame.SlopeL;
+        new_frame.SlopeR = frame.SlopeR;
+        new_frame.KeyframeType = frame.KeyframeType;
+        new_frame.Value[0] = frame.Value[0];
+        new_frame.ElementKeyframeType[0] = frame.ElementKeyframeType[0];
+        new_frame.ElementSlopeL[0] = frame.ElementSlopeL[0];
+        new_frame.ElementSlopeR[0] = frame.ElementSlopeR[0];
+        v1_keys.Add(new_frame);
+      }
+      return v1_keys;
+    }
+
+    /// <summary>
+    /// Rotates the color value and range of three vertices: right-top to left-bottom, left-bottom
+    /// to right-bottom, right-bottom to right-top. Curves are left to the caller.
+    /// </summary>
+    static private void RotateVertexColors(UberParamStorage uberParam)
+    {
+      // All three values and ranges are cloned before any is written. Writing in place first
+      // would make the later assignments read colors that were already replaced.
+      ColorRGBA temp_leftBottomValue = uberParam.Color_VertexLeftBottom_Value.clone();
+      ColorRGBA temp_leftBottomRange = uberParam.Color_VertexLeftBottom_Range.clone();
+      ColorRGBA temp_rightBottomValue = uberParam.Color_VertexRightBottom_Value.clone();
+      ColorRGBA temp_rightBottomRange = uberParam.Color_VertexRightBottom_Range.clone();
+      ColorRGBA temp_rightTopValue = uberParam.Color_VertexRightTop_Value.clone();
+      ColorRGBA temp_rightTopRange = uberParam.Color_VertexRightTop_Range.clone();
+
+      uberParam.Color_VertexLeftBottom_Value = temp_rightTopValue;
+      uberParam.Color_VertexLeftBottom_Range = temp_rightTopRange;
+      uberParam.Color_VertexRightBottom_Value = temp_leftBottomValue;
+      uberParam.Color_VertexRightBottom_Range = temp_leftBottomRange;
+      uberParam.Color_VertexRightTop_Value = temp_rightBottomValue;
+      uberParam.Color_VertexRightTop_Range = temp_rightBottomRange;
+    }
+
+    /// <summary>
+    /// Converts the area slope from radians to degrees. Must run at most once per node and load.
+    /// </summary>
+    static private void ConvertAreaSlopeToDegrees(UberParamStorage uberParam)
+    {
+      Vector3 cAngle = uberParam.GenerateShape_Area_Slope;
+      cAngle.x_ = (float)(cAngle.x_ * (180 / System.Math.PI));
+      cAngle.y_ = (float)(cAngle.y_ * (180 / System.Math.PI));
+      cAngle.z_ = (float)(cAngle.z_ * (180 / System.Math.PI));
+      uberParam.GenerateShape_Area_Slope = cAngle;
+    }
   }
 }
